The symbol lookup that falls back from a data value to shape names accepts exactly three names: symbol shape, shape and default shape. A caller with fewer names has to pass fillers, which providers are then asked about, and a caller with more has to write its own fallback around the single lookups. Make the fallback work for any number of names in priority order, both after a data value and for names alone. An empty set of names should simply find nothing by name. Existing callers must get the same definitions in the same order of preference as today.

The policy's main job is the fallback order, and today that order is spelled out as straight-line code. getSymbolDefinition asks by value, returns if something came back, then repeats the same block for symbolShape and for shape, and finally asks for defaultShape and returns whatever that gives. The rule is really "value first, then names in order", but the code only expresses it for exactly three names.

That limit matters to anyone whose situation does not have three names. With a value and one shape name, the only way through getSymbolDefinition is to put something in the other two string parameters. Those fillers are not ignored: each goes to getSymbolDefinitionWithName, which hands it to provider.getSymbolDefinitionWithName like any real name. With four names, the caller has to chain a further lookup by hand and remember to stop at the first answer, which is the very rule this class exists to own.

I want the chain to be data rather than code. A method that takes an ordered list of names and returns the first definition found covers the names-only case. An overload of getSymbolDefinition that takes the value and such a list covers the combined case. The existing method with three string parameters then becomes the common instance of that overload, building its list as symbolShape, shape, defaultShape.

The obvious alternative is to add more string parameters, or optional ones. That only moves the limit, and an omitted parameter would still need a filler that means "no name here", so I would have to start treating some value of a string specially. A list has a natural way to say there are fewer names, namely being shorter, and it leaves the meaning of each entry alone.

The order of the two walks needs care. There are names and there are providers, and the result depends on which is outermost. Today a name is tried against the providers before the next name is considered, so a higher-priority name known only to a late provider still beats a lower-priority name known to an early one. The new method therefore loops over names on the outside and delegates each one to getSymbolDefinitionWithName. Looping over providers first would look just as tidy and would quietly change which symbol is drawn, so I am putting that point into the method's comment.

Take two providers, the first knowing only "box" and the second only "diamond", with a value neither recognises, symbolShape "star", shape "diamond" and defaultShape "box". The present lines miss on the value, miss on "star", find "diamond" in the second provider and return it. The new lines build the list "star", "diamond", "box", miss on the value, miss on the first entry, and return the same "diamond" definition from the second. "box" is never asked about in either case, although the first provider knows it.

Now take the same providers and value with only one name to offer, "box". Under the present lines the caller might pass null, null, "box", and both nulls go to the providers before "box" is tried. Under the new overload the list holds just "box", so the value lookup is followed by a single name lookup and the "box" definition comes back. With an empty list the loop body never runs and the result is null once the value has missed.

I am leaving null entries and repeated entries as they are. A null symbolShape is passed to the providers today, and whether they all treat null as unknown is their business and would need checking before I filtered it out here. A repeated name is asked about again, which is redundant but matches present behaviour. The list itself is expected to be non-null, in keeping with how the provider list is treated.

Existing callers need nothing. The Cartesian point view passes a style shape name, a shape name and a default shape name to the existing method, and the pictorial bar renderer uses the single-name lookup directly; both signatures stay. The new overload takes three arguments where the old one takes five, so no current call can bind to the wrong one. The one cost is a small list created on each call to the five-argument form, even when the value matches. That method probably runs once per drawn point, but a three-entry list is minor beside the provider lookups, and avoiding it would mean writing the value step twice.

The comments have to follow. The header describes the fallback as three fixed names, which will be true of only one entry point, so it should describe a chain and mention the three names as the usual one. The summary on the existing method keeps its example, which still holds, and gains a line saying what the method is in terms of the chain. The remark inside getSymbolDefinitionWithName can say that its null is what moves a chain on to the next name.

A test should pin down the outer order with the two-provider case above, since that is the easiest thing to break later. Beyond that I would check that a value match wins over every name, that the five-argument form and the list form agree for the same three names, that a fourth name is reached when the first three are unknown, and that an empty list gives null for names alone and still returns a value match in the combined form.

@@ -1,8 +1,9 @@
 /*
  * Picks the symbol definition for a data point by asking an ordered list of providers.
- * getSymbolDefinition first tries a lookup by data value. It then falls back to lookups by name:
- * symbolShape, then shape, then defaultShape. It returns the first non-null answer. Each lookup
- * walks the providers in list order and stops at the first provider that answers. One shared
+ * getSymbolDefinition first tries a lookup by data value. It then falls back to a chain of names in
+ * priority order and returns the first non-null answer. The chain can have any length; the usual
+ * one is symbolShape, then shape, then defaultShape. Each lookup walks the providers in list order
+ * and stops at the first provider that answers. One shared
  * instance comes from the synchronized factory.
  */
 using System.Collections.Generic;
@@ -35,11 +36,23 @@
         }
 
         /// <summary>
+        /// Looks up by value, then by the usual chain of three names: symbolShape, shape,
+        /// defaultShape.
         /// Example: no provider matches the value, symbolShape is unknown, and shape is known. Then
         /// shape's definition is returned, even if defaultShape would also match. Null is returned
         /// when all four lookups miss.
         /// </summary>
         public ISymbolDefinition getSymbolDefinition(List<ISymbolDefinitionProvider> symbolDefinitionProviders, DataValueType value, string symbolShape, string shape, string defaultShape)
+        {
+            var names = new List<string> { symbolShape, shape, defaultShape };
+            return getSymbolDefinition(symbolDefinitionProviders, value, names);
+        }
+
+        /// <summary>
+        /// Looks up by value, then by each of the names in list order. An empty list of names leaves
+        /// only the value lookup. Null is returned when every lookup misses.
+        /// </summary>
+        public ISymbolDefinition getSymbolDefinition(List<ISymbolDefinitionProvider> symbolDefinitionProviders, DataValueType value, List<string> names)
         {
             ISymbolDefinition result = getSymbolDefinitionWithValue(symbolDefinitionProviders, value);
             if (result != null)
@@ -47,20 +60,7 @@
                 return result;
             }
 
-            result = getSymbolDefinitionWithName(symbolDefinitionProviders, symbolShape);
-            if (result != null)
-            {
-                return result;
-            }
-
-            result = getSymbolDefinitionWithName(symbolDefinitionProviders, shape);
-            if (result != null)
-            {
-                return result;
-            }
-
-            result = getSymbolDefinitionWithName(symbolDefinitionProviders, defaultShape);
-            return result;
+            return getSymbolDefinitionWithNames(symbolDefinitionProviders, names);
         }
 
         public ISymbolDefinition getSymbolDefinitionWithValue(List<ISymbolDefinitionProvider> symbolDefinitionProviders, DataValueType value)
@@ -83,7 +83,8 @@
         public ISymbolDefinition getSymbolDefinitionWithName(List<ISymbolDefinitionProvider> symbolDefinitionProviders, string name)
         {
             var result = default(ISymbolDefinition);
-            // Same first-match walk as the value lookup; a name no provider knows yields null.
+            // Same first-match walk as the value lookup; a name no provider knows yields null, which
+            // moves a chain of names on to its next entry.
             foreach (var provider in symbolDefinitionProviders)
             {
                 result = provider.getSymbolDefinitionWithName(name);
@@ -95,5 +96,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the definition of the first name in the list that any provider knows, or null.
+        /// The order of names outranks the order of providers: an earlier name known only to the
+        /// last provider wins over a later name known to the first provider.
+        /// </summary>
+        public ISymbolDefinition getSymbolDefinitionWithNames(List<ISymbolDefinitionProvider> symbolDefinitionProviders, List<string> names)
+        {
+            foreach (var name in names)
+            {
+                ISymbolDefinition result = getSymbolDefinitionWithName(symbolDefinitionProviders, name);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
     }
 }
